The group picker puts every group into one checked list, with no way to narrow it down. Someone in many groups has to scroll the whole list to find the few that new friends should be invited to. Let the user type part of a name and see only the groups whose displayed name contains it, ignoring letter case. Narrowing must never lose a tick: groups out of view keep their state, and confirming saves them too. With nothing typed, the same groups, ticks and saved result as today should appear. The list may give up some height.

Today initialization walks MainForm.wx.GroupList, skips a NickName it has already seen, and adds the rest to groupNames and checkedListBox1 in the same pass. The list therefore always holds every distinct group, and the only way to reach one is to scroll. The control shows a limited number of rows, so an account with many groups makes picking two or three of them tedious, and it is easy to miss one.

A text box above the list that narrows it is the natural answer. The catch is in how ticks are turned back into names. label6_Click loops over CheckedIndices and adds groupNames[i], which is only right while the list and groupNames have the same length and order. Once the list shows a subset, index i no longer points at the same name, and groups that are out of view have no index at all.

So I separate three things that are merged today. groupNames stays the full set of distinct names, shownNames holds the names behind the rows on screen, and checkedNames holds the ticks, whether or not their rows are on screen. FillList fills shownNames and the control together, so the index mapping survives, only against a different list.

Ticks have to be collected before the rows are thrown away. KeepChecks removes every name in shownNames from checkedNames and then adds back those whose rows are checked. Names outside the current view are left alone, which is exactly the guarantee wanted. FillList calls it first, and on the first call shownNames is empty and the control has no rows, so the ticks loaded by ReadGroups pass through untouched. I considered tracking each tick through the ItemCheck event, but that event also fires while rows are being added with a checked state, and reading the control at two well-defined moments is easier to follow.

Take groups 羽毛球 and 读书会, in that order, with 羽毛球 saved. Under the present lines both rows appear, 羽毛球 is ticked, and ticking 读书会 gives indices 0 and 1, so picks receives both. If I merely hid rows and kept groupNames[i], typing 读书 would leave 读书会 at index 0, and ticking it would store 羽毛球 instead. With the new lines shownNames[0] is 读书会, 羽毛球 stays in checkedNames although it is hidden, and confirming while the filter is still active adds 羽毛球 and then 读书会 to picks.

Unticking has to work as well. If the user types 羽毛 and clears the tick on 羽毛球, KeepChecks drops it because it is in shownNames and not checked. Clearing the box then brings both rows back with 羽毛球 unticked. A filter that matches nothing gives an empty list, and confirming at that point still writes every earlier tick, because nothing was in view to be changed.

I match against the text from MyConvertClass.GetEmoji rather than the raw NickName, since that is what the user reads in the list; the raw name is probably marked up where it contains emoji. The raw name remains what is compared and stored. Two different raw names could display alike, and going through the row index keeps them distinct where a lookup by display text would not. The comparison is OrdinalIgnoreCase, so tea finds Tea, and the typed text is trimmed. An empty key is found at position 0 of any text, so an empty box shows everything without a special case.

On confirming, the first step stays as it is: names in the saved file that are not among groupNames are kept. After that KeepChecks picks up the latest ticks, and the checked names are taken by filtering groupNames, not by walking checkedNames. That matters twice over. checkedNames may contain saved names that are not listed, which would otherwise be added a second time, and its order shifts as filters come and go. Going through groupNames keeps the order that CheckedIndices gives today. The reply code reads these names through ReadGroups, and it keeps getting a plain list of raw names.

For the layout, the filter row takes the place where the list starts now, and the list moves from y 40 to 76 while its height goes from 340 to 304, so its bottom edge stays at 380. A short label says what the box is for. I leave the list at TabIndex 1 and give the new controls later numbers, so the box does not come ahead of the list in the tab order.

A test should construct the form with a few groups, type a filter, tick a visible row, confirm without clearing the filter, and check that the hidden tick and the new one are both saved in group order. It should also cover unticking under a filter, a filter with no match, and an untouched box giving the same result as before.

@@ -1,8 +1,9 @@
 /*
  * Shows each group of MainForm.wx once by name with a check box, pre-checks the names saved in the
- * JSON file, and writes the checked names back when the user confirms. groupNames and
- * checkedListBox1 are filled in step, so item index i maps to groupNames[i]. ReadGroups is public
- * and static, so it can be called without opening the form.
+ * JSON file, and writes the checked names back when the user confirms. textBox1 narrows the list
+ * by displayed name. groupNames holds every name; shownNames and checkedListBox1 are filled in
+ * step, so item index i maps to shownNames[i]. ReadGroups is public and static, so it can be
+ * called without opening the form.
  */
 using BRARITIA.bll;
 using BRARITIA.Properties;
@@ -24,12 +25,22 @@
         private CheckedListBox checkedListBox1;
         private IContainer components;
         private Label label1;
+        private Label label2;
         private Label label6;
         private Panel panel1;
+        private TextBox textBox1;
+        /// <summary>
+        /// 全部群名, 不受筛选影响
+        /// </summary>
+        private List<string> groupNames = new List<string>();
         /// <summary>
         /// 与 checkedListBox1 各项对应的群名
         /// </summary>
-        private List<string> groupNames = new List<string>();
+        private List<string> shownNames = new List<string>();
+        /// <summary>
+        /// 已勾选的群名, 包括被筛选隐藏的
+        /// </summary>
+        private List<string> checkedNames = new List<string>();
 
         public SelectGroup()
         {
@@ -74,18 +85,46 @@
             this.label6.MouseEnter += (sender, e) => label6.Image = Resources.wechat_whitesearchps;
             this.label6.MouseLeave += (sender, e) => label6.Image = Resources.wechat_whitesearch;
             this.label6.Cursor = Cursors.Hand;
-            List<string> picks = ReadGroups();
-            // Groups that share a NickName appear only once. The display text goes through
-            // MyConvertClass.GetEmoji, but the raw NickName is what is matched and stored.
+            this.textBox1.TextChanged += (sender, e) => FillList();
+            checkedNames = ReadGroups();
+            // Groups that share a NickName appear only once.
             foreach (MyInfoClass.wxGroupInfo group in MainForm.wx.GroupList.ToArray())
             {
                 if (groupNames.Contains(group.NickName))
                     continue;
                 groupNames.Add(group.NickName);
+            }
+            FillList();
+        }
+
+        private void FillList()
+        {
+            KeepChecks();
+            string key = this.textBox1.Text.Trim();
+            this.checkedListBox1.BeginUpdate();
+            this.checkedListBox1.Items.Clear();
+            shownNames.Clear();
+            foreach (string name in groupNames)
+            {
+                // The filter looks at the displayed text, but the raw NickName is what is
+                // compared with the saved names and stored.
+                string text = MyConvertClass.GetEmoji(name);
+                if (text.IndexOf(key, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                shownNames.Add(name);
                 // Example: saved ["A"], with groups A and B, gives item A checked and item B
                 // unchecked.
-                this.checkedListBox1.Items.Add(MyConvertClass.GetEmoji(group.NickName), picks.Contains(group.NickName));
-            }
+                this.checkedListBox1.Items.Add(text, checkedNames.Contains(name));
+            }
+            this.checkedListBox1.EndUpdate();
+        }
+
+        private void KeepChecks()
+        {
+            // Only the names on screen are updated; hidden ones keep their state.
+            checkedNames.RemoveAll(n => shownNames.Contains(n));
+            foreach (int i in this.checkedListBox1.CheckedIndices)
+                checkedNames.Add(shownNames[i]);
         }
 
         private void InitializeComponent()
@@ -94,12 +133,16 @@
             this.label1 = new Label();
             this.checkedListBox1 = new CheckedListBox();
             this.label6 = new Label();
+            this.label2 = new Label();
+            this.textBox1 = new TextBox();
             this.panel1.SuspendLayout();
             base.SuspendLayout();
             this.panel1.BackColor = Color.WhiteSmoke;
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.checkedListBox1);
             this.panel1.Controls.Add(this.label6);
+            this.panel1.Controls.Add(this.label2);
+            this.panel1.Controls.Add(this.textBox1);
             this.panel1.Location = new Point(0, 50);
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(400, 450);
@@ -117,10 +160,23 @@
             this.checkedListBox1.Font = new Font("微软雅黑", 12f);
             this.checkedListBox1.ForeColor = Color.FromArgb(108, 108, 108);
             this.checkedListBox1.FormattingEnabled = true;
-            this.checkedListBox1.Location = new Point(23, 40);
+            this.checkedListBox1.Location = new Point(23, 76);
             this.checkedListBox1.Name = "checkedListBox1";
-            this.checkedListBox1.Size = new Size(354, 340);
+            this.checkedListBox1.Size = new Size(354, 304);
             this.checkedListBox1.TabIndex = 1;
+            this.label2.AutoSize = true;
+            this.label2.Font = new Font("微软雅黑", 11f);
+            this.label2.ForeColor = Color.FromArgb(108, 108, 108);
+            this.label2.Location = new Point(23, 44);
+            this.label2.Name = "label2";
+            this.label2.TabIndex = 3;
+            this.label2.Text = "筛选:";
+            this.textBox1.BorderStyle = BorderStyle.FixedSingle;
+            this.textBox1.Font = new Font("微软雅黑", 12f);
+            this.textBox1.Location = new Point(75, 40);
+            this.textBox1.Name = "textBox1";
+            this.textBox1.Size = new Size(302, 29);
+            this.textBox1.TabIndex = 4;
             this.label6.Font = new Font("微软雅黑", 12f);
             this.label6.ForeColor = Color.White;
             this.label6.Image = Resources.wechat_whitesearch;
@@ -149,8 +205,9 @@
             List<string> picks = ReadGroups().FindAll(n => !groupNames.Contains(n));
             // Example: saved ["X","A"] where X is not listed, with A and B listed and only B
             // checked, gives ["X","B"]. X is kept and A is dropped.
-            foreach (int i in this.checkedListBox1.CheckedIndices)
-                picks.Add(groupNames[i]);
+            // 被筛选隐藏的群也按勾选状态保存
+            KeepChecks();
+            picks.AddRange(groupNames.FindAll(n => checkedNames.Contains(n)));
             if (!Directory.Exists(Application.StartupPath + "\\Data"))
                 Directory.CreateDirectory(Application.StartupPath + "\\Data");
             // The whole file is overwritten with the kept names first, then the checked names in
